A material property override can only be narrowed to one filter. Left without a filter it applies to every request. There is no way to say "everywhere except the weapon", so callers need a separate override for each filter that should receive it.

Let an override leave out one or more named filters, ignoring case as the existing filter does, and let that be looked up and undone later. Leaving a filter out should win over the override's own filter. Changing this after the override has been applied should make it dirty, as a changed value does. Overrides that leave nothing out must match exactly as today.

The whole decision about where an override applies sits in DoesFilterMatch. It returns true when Filter is null or empty, and otherwise compares Filter with the requested name under InvariantCultureIgnoreCase. So an override has two possible reaches: everything, or exactly one name. Nothing in between can be expressed, and "all but one" is the case that hurts most, because it has to be spelled out as one override per remaining name.

Those extra overrides are more than clutter. Each one carries its own value and its own dirty state, so a colour that should be the same on three parts has to be assigned three times. Whenever a new filter name is introduced, somebody has to remember to build another override for it. An exclusion states the intent directly and keeps working for names that nobody has thought of yet.

I know that MaterialPropertyBhv asks DoesFilterMatch with its own m_filter, and that MaterialPropertyData asks it again while skipping entries from the top of its stack. Both go through the one method, so if the exclusion is answered there, neither caller needs to learn anything new. That settles where the rule belongs.

The first alternative I consider is giving the Filter string a small syntax, such as a leading mark for negation or a separator between names. It looks cheap, but Filter is a plain string with no reserved characters today, and any mark I pick changes the meaning of a name that already contains it. It would also mean parsing either in the setter or on every match. A separate list of excluded names leaves Filter exactly as it is.

The second alternative is a flag that turns Filter from "only this" into "all but this". That covers a single name but not two, and it makes Filter mean opposite things depending on another member. With a separate list, Filter keeps its present sense and the exclusions are subtracted from it. The two can be combined, although combining them is rarely needed, since a set Filter already admits one name only.

When both name the same thing, something has to win, and I choose the exclusion. If Filter is "Glow" and "glow" is excluded, a request for "GLOW" returns true under the present comparison; with the exclusion checked first it returns false. The override then applies to nothing, which is a strange configuration but a predictable one. The other order would make the exclusion silently useless.

The more ordinary example is an override with no Filter. Today requests for "Weapon", "Body" and null all return true, because the IsNullOrEmpty test succeeds for each. After excluding "Weapon", a request for "weapon" returns false, "Body" still returns true, and null still returns true. A null request names no filter at all, so it is not something that was left out.

That last point depends on the list never holding a null or empty name. string.Equals with two nulls is true, so a stored null would exclude every unnamed request by accident. ExcludeFilter therefore refuses null and empty names and returns false, which also agrees with how Filter treats an empty string as no filter. With that rule the search needs no special case for a null request.

Names are compared with the same InvariantCultureIgnoreCase as Filter. A different comparison would produce a name that matches as a Filter yet cannot be excluded, which would be hard to track down. It also decides what counts as a duplicate: excluding "Weapon" and then "WEAPON" stores one entry, so undoing it once under either spelling really undoes it. To keep the check, the removal and the duplicate test from drifting apart, all of them use one private search that returns an index or -1.

Dirtiness matters because the exclusion can change after an override has been applied. MaterialPropertyData looks at IsDirty on its entries, probably to decide whether a new result is needed, so an exclusion that leaves the override clean could go unnoticed. Each method that really changes the list calls SetDirty. If the override is cleared in frame 19 and a filter is excluded in frame 20, IsDirty compares 20 with 19 and is true. A call that changes nothing leaves the dirty state alone, so repeating it every frame costs no recalculation.

I leave assignment to Filter as it is, even though it does not mark anything dirty. SetDirty reads Time.frameCount, and Unity refuses that call inside a field initializer of a MonoBehaviour. TurnOrderPortrait builds an override in exactly such a place, and another component could well set Filter in an object initializer there. Making the Filter setter call SetDirty could turn working code into an exception, so I only say in the IsDirty summary that Filter does not count.

The list itself is a readonly field with an initializer, not serialized, in line with Filter, whose auto-property is not serialized either. That keeps stored assets and the inspector as they are, and an override loaded from an asset starts with nothing excluded. The search is an indexed loop without allocation, which suits a method that is probably called on every apply, and over an empty list it ends at once. The public view is an IReadOnlyList, so ordinary callers go through the methods that keep the names valid and the dirty state right.

One thing still has to be checked in MaterialPropertyBhv. Since it tests DoesFilterMatch before looking up the property's data, an override excluded for that component's own filter is probably never added there. Lifting the exclusion later would then make the override dirty but not register it, and the caller would have to add it again. Filter has the same property today, so I do not try to solve it here.

A test should pin the matching table first: no exclusions with Filter null and with Filter "Glow", giving the same answers as now, then "Weapon" excluded against "weapon", "Body" and null, then Filter and exclusion naming the same thing. It should check that a second exclusion in other casing returns false and leaves one entry, that null and empty are refused, and that removal and clearing bring the old answers back. For dirtiness, it should clear the override, move on a frame, and confirm that a real change makes IsDirty true while a repeated one does not.

@@ -2,11 +2,13 @@
  * Holds one requested value for a named material property, along with the blend mode and filter
  * that decide how it combines with the overrides below it. Only the value slot that matches m_type
  * is meaningful. Each typed setter stores its value, switches m_type to match and records the
- * current frame as dirty. MaterialPropertyData.Apply calls ClearDirty on every entry before
+ * current frame as dirty; changing the excluded filters records it as well.
+ * MaterialPropertyData.Apply calls ClearDirty on every entry before
  * computing its result. MaterialPropertyOverrideUtils hands a target to the nearest
  * MaterialPropertyBhv for applying.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -42,6 +44,11 @@
 		[SerializeField] Color m_color = Color.white;
 		[SerializeField] SelectionMaterialPropertyBlendType m_blendType = new SelectionMaterialPropertyBlendType(MaterialPropertyBlendType.TopTwo);
 		int m_LastAppliedFrame = -1;
+		/// <summary>
+		/// Filters this override is kept away from. Like Filter it is not serialized, so it starts
+		/// empty and is filled from code. It never holds a null or empty name.
+		/// </summary>
+		readonly List<string> m_excludedFilters = new List<string>();
 
 		public MaterialPropertyOverride()
 		{
@@ -109,9 +116,63 @@
 		public string PropertyName => m_name;
 
 		/// <summary>
-		///   Optional filter; when set, the override only applies to matching filters.
+		///   Optional filter; when set, the override only applies to matching filters. Filters
+		///   passed to ExcludeFilter are left out even when they match.
 		/// </summary>
 		public string Filter { get; set; }
+
+		/// <summary>
+		///   The filters this override never applies to, in the order they were excluded.
+		/// </summary>
+		public IReadOnlyList<string> ExcludedFilters => m_excludedFilters;
+
+		/// <summary>
+		///   Keeps this override from applying to the given filter. Call it once per filter to
+		///   leave out several; all other filters are still decided by Filter.
+		/// </summary>
+		/// <returns>
+		///   True if the filter is newly excluded; false if it already was, or is null or empty.
+		/// </returns>
+		public bool ExcludeFilter(string filter)
+		{
+			// An empty name means "no filter", as it does for Filter, so there is nothing to
+			// leave out.
+			if (string.IsNullOrEmpty(filter) || IsFilterExcluded(filter))
+				return false;
+			m_excludedFilters.Add(filter);
+			SetDirty();
+			return true;
+		}
+
+		/// <summary>
+		///   Undoes ExcludeFilter for the given filter.
+		/// </summary>
+		/// <returns>True if the filter was excluded until now.</returns>
+		public bool RemoveExcludedFilter(string filter)
+		{
+			int index = FindExcludedFilter(filter);
+			if (index < 0)
+				return false;
+			m_excludedFilters.RemoveAt(index);
+			SetDirty();
+			return true;
+		}
+
+		/// <summary>
+		///   Undoes every ExcludeFilter, leaving only Filter to decide.
+		/// </summary>
+		public void ClearExcludedFilters()
+		{
+			if (m_excludedFilters.Count == 0)
+				return;
+			m_excludedFilters.Clear();
+			SetDirty();
+		}
+
+		/// <summary>
+		///   True if the given filter has been excluded. Case is ignored.
+		/// </summary>
+		public bool IsFilterExcluded(string filter) => FindExcludedFilter(filter) >= 0;
 
 		public MaterialPropertyBhv.MaterialPropertyType PropertyType => m_type;
 
@@ -187,7 +248,8 @@
 		}
 
 		/// <summary>
-		///   True if the value changed since it was last applied, or changed this frame.
+		///   True if the value or the excluded filters changed since the override was last applied,
+		///   or changed this frame. Assigning Filter does not count as a change.
 		/// </summary>
 		public bool IsDirty => m_LastDirtyFrame > m_LastAppliedFrame || Time.frameCount == m_LastDirtyFrame;
 
@@ -206,11 +268,29 @@
 			m_LastAppliedFrame = Time.frameCount;
 		}
 
+		/// <summary>
+		/// Index of the given filter among the excluded ones, or -1. Case is ignored in the same way
+		/// as DoesFilterMatch does for Filter. A null request is never found, because the list holds
+		/// no null name.
+		/// </summary>
+		int FindExcludedFilter(string filter)
+		{
+			for (int i = 0; i < m_excludedFilters.Count; i++)
+			{
+				if (string.Equals(m_excludedFilters[i], filter, StringComparison.InvariantCultureIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
 		public bool DoesFilterMatch(string filter)
 		{
-			// A null or empty Filter matches every request, including a null one. Otherwise case
-			// is ignored, so Filter "Glow" matches "glow", and a null request never matches a set
-			// filter.
+			// An exclusion wins over Filter, so Filter "Glow" with "glow" excluded matches nothing.
+			if (IsFilterExcluded(filter))
+				return false;
+			// A null or empty Filter matches every remaining request, including a null one.
+			// Otherwise case is ignored, so Filter "Glow" matches "glow", and a null request never
+			// matches a set filter.
 			return string.IsNullOrEmpty(Filter) || string.Equals(Filter, filter, StringComparison.InvariantCultureIgnoreCase);
 		}
 	}
